After a repair, the hull entry of the damage paperdoll jumps straight from the old percentage to the new one, and the bar does the same, so the result of the repair is easily missed. When the quality of the active ship goes up, the percentage and the bar should climb together to the new value over about a second. A loss of quality, and a switch to another ship, must still show immediately. Once the climb is over, the figures must be exactly those shown today, and the repair button must keep following the ship's real state throughout.

On every periodic update the slot reads the active ship, writes its quality as a truncated whole percentage into the second label, and hands the same quality to the health bar. Nothing is remembered between updates, so the slot has no notion of a change: it only knows the value of the moment. A repair therefore replaces one number with another between two updates, and the player gets no cue about how much was gained. The cause is the missing memory, not the label or the bar.

So the slot needs a small amount of state: which ship it last saw, what quality that ship had, what quality is on display, and where and when the current climb began. With that, an update can tell a rise from a drop and from a change of ship, and can work out an intermediate value. I keep this in one private method that settles the displayed quality, and let the label and the bar both read that single value. They can then never disagree with each other during the climb.

Take a ship at 0.25 that is repaired to 1.0. Today one update shows 25% and the next shows 100%, with a full bar. With the climb set to one second, the update that first sees 1.0 still shows 25%, half a second later the displayed quality is 0.625 and the label reads 62%, and from one second on it reads 100%. For a drop from 0.75 to 0.5 the slot shows 50% on the very next update, as it does now.

I choose a fixed duration over a fixed speed. At a fixed speed a repair of a few percent is over almost before it can be seen, while a repair of a nearly destroyed hull drags on. With a fixed duration every repair gets the same moment of attention. It does mean storing the starting quality and the starting time, but that is two floats. A step of constant size per update would be simpler still, yet it would tie the pace to how often the periodic update runs, which is not something this panel should depend on. Reading Unity's real time since startup avoids that, and it also keeps the climb independent of any time scaling.

The end of the climb deserves care because the percentage is truncated. Interpolating with a factor of one can land a hair below the target through float rounding, and truncation would turn that hair into a whole percent missing from the label for good. So once the duration has elapsed I assign the ship's quality itself and do not interpolate at all. At rest, 0.537 still shows 53%, from the same multiplication and cast as today.

Only rises are animated. A bar that sinks slowly would overstate the condition of the hull for a second, and that is the wrong direction to be wrong in. A different ship has to appear at once too, because sliding from one ship's quality to another's would suggest a repair that never took place. The very first update falls under the same rule: no ship has been tracked yet, so the real quality appears immediately and there is no climb from zero. The ship test is a plain comparison of the two ship objects. If the ship data is ever replaced by a fresh object after a repair, which I think is probably not how it works but should be checked, the slot simply falls back to showing the value directly.

Quality can also change while a climb is running. If it changes to something still above the displayed value, a new climb starts from what is on display, so the bar never jumps backwards to an older starting point. If it falls below the displayed value, the display drops to it immediately. If updates pause and the ship is repaired meanwhile, the climb begins with the first update that notices the gain, which is harmless and arguably useful.

The repair button must not be drawn into this. Its active state and its mouse handling keep coming from the ship's own repair flag in the same update, so it goes inactive as soon as the hull is whole even while the bar is still filling. The tooltip also keeps using the ship directly. The paperdoll creates the slot with a texture path only, and the constructor signature does not change. The header comment and the comment on the percentage both describe the direct display, so they need new wording.

A test should pin down the first update showing the real value, a rise that is partly shown midway and exact at the end, a drop and a ship switch that show immediately, and a second rise in the middle of a climb that continues from the displayed value. It should also assert that the button follows the repair flag while the bar is still moving.

@@ -2,6 +2,8 @@
  * Hull entry of the damage paperdoll: a title label, a quality percentage, a health bar and a
  * repair button that opens RepairShipDialog for the active ship. Each PeriodicUpdate reads the
  * active ship from the shared DWEnvironment and refreshes the text, bar, tooltip and button state.
+ * When the quality of the same ship rises, the text and bar climb to the new value together; a drop
+ * or a switch to another ship shows at once.
  * Hit testing is limited to the repair button.
  */
 using UnityEngine;
@@ -14,11 +16,25 @@
         private const float Y_OFFSET = 47f;
         private const float REPAIR_BTN_Y_OFFSET = -40f;
 
+        // Seconds the text and bar take to climb to a higher quality, however large the gain is.
+        private const float CLIMB_SECONDS = 1f;
+
         private readonly GuiLabel text;
         private readonly GuiLabel text2;
         private readonly GuiHealthbar healthbar;
 
         private readonly GuiButton repairButton = new GuiButton("%$bgo.etc.dw_repair%");
+
+        // Ship and quality read by the last update, used to notice changes.
+        private HangarShip trackedShip;
+        private float trackedQuality;
+
+        // Quality on display; it runs behind trackedQuality during a climb.
+        private float shownQuality;
+
+        // Quality the current climb started from, and the real time at which it started.
+        private float climbStartQuality;
+        private float climbStartTime;
 
         public DWPaperdollHullSlot(string openSlotTexture)
         {
@@ -64,14 +80,46 @@
             Me me = GetEnvironment<DWEnvironment>().me;
             HangarShip ship = me.ActiveShip;
 
-            // Quality is a 0–1 fraction truncated to a whole percent, e.g. 0.537 shows 53%.
-            text2.Text = (int)(ship.Quality * 100) + "%";
+            UpdateShownQuality(ship);
 
-            healthbar.Progress = ship.Quality;
+            // The shown quality is a 0–1 fraction truncated to a whole percent, e.g. 0.537 shows 53%.
+            text2.Text = (int)(shownQuality * 100) + "%";
+
+            healthbar.Progress = shownQuality;
             this.SetTooltip(ship.GUICard.Name + " %$bgo.etc.dw_hull_1%");
 
             // Only hull damage enables this button; damaged systems alone leave it inactive.
             repairButton.IsActive = repairButton.HandleMouseInput = ship.NeedsRepair ;
+        }
+
+        /// <summary>
+        /// Moves the quality on display towards that of the given ship. A gain of the same ship is
+        /// spread over CLIMB_SECONDS; a loss or a different ship is taken over immediately.
+        /// </summary>
+        private void UpdateShownQuality(HangarShip ship)
+        {
+            float quality = ship.Quality;
+            float now = Time.realtimeSinceStartup;
+
+            if (ship != trackedShip || quality < shownQuality)
+            {
+                // Start and target coincide, so there is nothing to climb.
+                climbStartQuality = quality;
+                climbStartTime = now;
+            }
+            else if (quality != trackedQuality)
+            {
+                // Start from what is on display, also when another climb is still running.
+                climbStartQuality = shownQuality;
+                climbStartTime = now;
+            }
+
+            trackedShip = ship;
+            trackedQuality = quality;
+
+            // End on the exact quality: a rounding error would cost a percent when truncated.
+            float climb = (now - climbStartTime) / CLIMB_SECONDS;
+            shownQuality = climb < 1f ? Mathf.Lerp(climbStartQuality, quality, climb) : quality;
         }
 
         /// <summary>
